The free-background chooser trusts the templates folder listing to be complete and well formed. A failed listing, one without a dirs or files list, or one without a sizes list makes building the entries fail, so no icons appear at all. An imgsizes entry that is blank or not of the form "WxH" has the same effect. A blank file name becomes a broken icon. The chooser should skip or leave unset whatever it cannot read and show every image it can. When nothing is usable, it should say so instead of leaving an empty box.

GetImagesAw asks FileBlobBase.GetDirAw for the templates folder and receives a DirMap. It turns that into a dictionary of FileEntry values keyed by name and hands the dictionary on as the awaiter's result. FillElement then walks the dictionary and appends one clickable img per non-directory entry. The popup and the admin page, which fills #Templates through DisplayFilesIn, both depend on this chain. If any step throws, they show nothing.

The conversion step assumes a lot about the DirMap. It casts aw2.Result and dereferences result.dirs, result.files and result.sizes straight away. If the listing failed and the result is null, or if a list is missing, the lambda fails before it stores anything in aw2.Result. The dimension parsing is the sharpest point. For every file it splits imgsizes[i] on "x" and reads wxh[0] and wxh[1]. If the entry is "640", wxh has one element, and wxh[1] does not exist. If the entry is empty or missing, Split is called on nothing. One bad entry in a listing of many images stops the whole listing from rendering.

A blank name in result.files is a different problem. It does not throw. It produces files[""] with a url that is just the templates folder joined with an empty name, so FillElement draws an icon that cannot load. Clicking it would set the tile image to the folder path. A blank name in result.dirs is harmless but pointless, so both loops should skip blank names.

The outcome I want is graceful degradation. Every file with a usable name still gets an entry and an icon. Any field that cannot be read is left unset. If the listing yields nothing at all, the user is told so. I am not adding error reporting or retries. The chooser is a convenience, and an empty dictionary is already a valid thing to hand FillElement.

For a null result, I add an early exit just after the dictionary is created. The lambda sets aw2.Result to the empty dictionary and returns. The outer step in DisplayFilesIn then casts a real Dictionary and renders nothing, instead of casting whatever the failed listing left behind. The dirs loop and the files loop are each wrapped in a null check on their list, so a listing with only files, or only dirs, still works.

The index bookkeeping needs care. sizes and imgsizes are parallel to files by position. If I simply `continue` on a blank name, I must not lose the position. So I take the index and advance the counter at the top of the loop body, before the blank-name check, and use that captured index for both parallel lists. With files ["a.png", "", "c.png"] and imgsizes ["10x10", "", "30x30"], c.png still reads "30x30" and not the blank slot. The comment that claims the parallel lists need at least as many entries becomes false once a missing list is tolerated, so I rewrite it to say what a missing list or entry now does.

For the sizes list I only guard against the list itself being null. When it is present, the assignment is unchanged. Guarding the index as well would mean assuming whether sizes is an array or a list, and I would rather not rest the change on that.

The dimension parsing moves into a small private helper that takes the entry and the raw size string. It returns early if the string is blank, and again if the split gives fewer than two parts or either part is blank. Only then does it call ParseInt on both halves, the same way the present code does. Consider three example entries for a file. "640x480" gives width 640 and height 480 under the new lines, exactly as today. "640" currently reaches wxh[1], which does not exist. Under the new lines it returns with width and height untouched. "x480" gives an empty first part and is skipped rather than parsed. A helper reads better than nesting three conditions inside the loop, and it keeps the "WxH" format documented in one place.

I considered fixing the collision where a file named like a directory replaces that entry. That behaviour is deliberate and already described in a comment, and it does not break rendering, so I leave it alone. I also leave the click handler in PopEv untouched. Every icon FillElement draws now has a url built from a non-blank name, so the src it reads back is always meaningful.

FillElement gains a count of the icons it draws. When the count is still zero after the loop, it appends a short centred paragraph saying no backgrounds are available. This is the one change callers will notice. The admin #Templates box and the popup now show a line of text instead of sitting blank when the folder is empty or the listing failed. Both callers empty or create the element before filling it, so the message never sits next to stale icons. Directories still get no icon and do not count.

These guards cover a result that is null, whole lists that are null, blank names in either list, and blank or malformed imgsizes entries. Several cases stay as they are: a well-formed listing, the order in which entries are inserted, the urls built with Uri.Join and the size assignment when sizes is present. An entry whose width or height is left unset keeps whatever FileEntry defaults to, which is probably zero.

A test should pin down a few cases. A null DirMap yields an empty dictionary and the no-backgrounds message. A listing whose files hold a blank name in the middle keeps the later files aligned with their own imgsizes and sizes. "640" and "" leave width and height unset without stopping the other entries. "640x480" still gives 640 and 480. A DirMap with files but null sizes and imgsizes still produces one icon per file.

@@ -59,6 +59,7 @@
 
         private static void FillElement(jQueryObject el, Dictionary<string, FileEntry> files, jQueryEventHandler fn)
         {
+            var shown = 0;
             foreach (var entry in files)
             {
                 // Directory entries are skipped; only files get an icon.
@@ -68,7 +69,15 @@
                         .AppendTo(el)
                         .Attribute("src", entry.Value.url)
                         .Click(fn);
+                    shown++;
                 }
+            }
+
+            // Say so plainly when the folder holds nothing to pick from
+            if (shown == 0)
+            {
+                jQuery.FromHtml("<p style='text-align:center;'>No backgrounds available</p>")
+                    .AppendTo(el);
             }
         }
 
@@ -86,41 +95,54 @@
                 // Create an outer dictionary of file entries
                 var files = new Dictionary<string, FileEntry>();
 
+                // A failed listing leaves an empty dictionary rather than stopping the chain
+                if (result == null)
+                {
+                    aw2.Result = files;
+                    return;
+                }
 
                 // Dress up dirs as file entries
-                foreach (string file in result.dirs)
+                if (result.dirs != null)
                 {
-                    // Directories and files share one dictionary, so a file named like a directory
-                    // replaces that entry.
-                    files[file] = new FileEntry();
-                    files[file].isDir = true;
-                    files[file].path = file;
+                    foreach (string file in result.dirs)
+                    {
+                        if (String.IsNullOrEmpty(file))
+                            continue;
+
+                        // Directories and files share one dictionary, so a file named like a directory
+                        // replaces that entry.
+                        files[file] = new FileEntry();
+                        files[file].isDir = true;
+                        files[file].path = file;
+                    }
                 }
 
                 // Process each of the files, with parallel list of sizes 
                 var i = 0;
-                // sizes and imgsizes are read by index i in parallel with files and need at least
-                // as many entries.
-                foreach (string file in result.files)
+                // sizes and imgsizes are read by position in parallel with files; a missing list
+                // leaves the matching fields unset, and skipped names still use up their position.
+                if (result.files != null)
                 {
-                    files[file] = new FileEntry();
-                    files[file].isDir = false;
+                    foreach (string file in result.files)
+                    {
+                        var idx = i++;
+                        if (String.IsNullOrEmpty(file))
+                            continue;
 
-                    // The full file
-                    files[file].path = Uri.Join(result.dirpath, file);
-                    files[file].url = Uri.Join(Dirt.PluginUrl, "images/templates", file);
-                    files[file].size = result.sizes[i];
+                        files[file] = new FileEntry();
+                        files[file].isDir = false;
 
-                    if (result.imgsizes != null)
-                    {
-                        // Each size is "WxH"; for example, "640x480" gives width 640 and height
-                        // 480.
-                        string[] wxh = result.imgsizes[i].Split("x");
-                        files[file].width = wxh[0].ParseInt();
-                        files[file].height = wxh[1].ParseInt();
+                        // The full file
+                        files[file].path = Uri.Join(result.dirpath, file);
+                        files[file].url = Uri.Join(Dirt.PluginUrl, "images/templates", file);
 
+                        if (result.sizes != null)
+                            files[file].size = result.sizes[idx];
+
+                        if (result.imgsizes != null)
+                            SetDimensions(files[file], result.imgsizes[idx]);
                     }
-                    i++;
                 }
                 // Replaces the DirMap result, so the outer awaiter receives the dictionary.
                 aw2.Result = files;
@@ -128,6 +150,21 @@
             });
             // Committing with awp ties this inner chain's completion to the caller's awaiter.
             aw.Commit(awp);
+        }
+
+        // Each size is "WxH"; for example, "640x480" gives width 640 and height 480. Blank or
+        // malformed values leave width and height untouched.
+        private static void SetDimensions(FileEntry entry, string imgsize)
+        {
+            if (String.IsNullOrEmpty(imgsize))
+                return;
+
+            string[] wxh = imgsize.Split("x");
+            if (wxh.Length < 2 || String.IsNullOrEmpty(wxh[0]) || String.IsNullOrEmpty(wxh[1]))
+                return;
+
+            entry.width = wxh[0].ParseInt();
+            entry.height = wxh[1].ParseInt();
         }
     }
 
